When TextCardToolView fails to announce text to a screen reader or to move keyboard focus, nothing records it. A visible element whose DataContext is not the expected view model is skipped silently, a missing automation peer is ignored, and the result of every focus call is discarded. Accessibility faults like these are hard to tell apart afterwards. Each such failure should leave a warning in the trace output that names the element and the relevant state, and successful announcements should be traceable on request. Card text must stay out of the output, and announcements and focus must behave as today.

This view does two things that a sighted developer with a mouse never notices: it raises LiveRegionChanged so that a screen reader speaks new text, and it moves keyboard focus. Both can fail without an exception. A user would only find that nothing is spoken, or that Tab starts from an unexpected place, and the code keeps no trace of which step gave up.

The announcement path has two quiet exits that matter. The first is the DataContext check, which returns when the value is not a TextCardToolViewModel. The second is the null-conditional call on peer: if UIElementAutomationPeer.FromElement and CreatePeerForElement both give null, RaiseAutomationEvent is simply not called. That can happen for real elements, because some WPF element types, such as Border, create no automation peer.

The focus path has the same flaw in three places. UIElement.Focus returns a bool that says whether the element really received keyboard focus, and the calls on InsertOnlyButton, ReplaceMenuInsertButton and ReplaceMenuToggle all throw it away. In addition, when actionRow holds the focus but InsertOnlyButton is not visible, the combined condition is false and nothing at all happens. That is the case where focus is most likely to be lost, so it needs a report as much as a failed call does.

For the output I choose a static TraceSource from System.Diagnostics. The constructor takes no parameters, so injecting a logger would change how the control is created, and XAML probably relies on the present form. Debug.WriteLine would be shorter, but it disappears from release builds and has no severity. A TraceSource gives me levels, a name to configure, and an output that reaches an attached debugger through the default listener.

The default level needs care, because a TraceSource created with only a name starts switched off. I pass SourceLevels.Warning, so failures show up without any setup, while the message about a successful announcement stays at Verbose. That Verbose message also includes AutomationPeer.ListenerExists for LiveRegionChanged. With it, someone investigating silence can separate "we raised the event but no client was listening" from "we never raised it".

The DataContext warning must not become noise. An element can probably lose its view model while the card is being torn down, and a hidden element has nothing to announce anyway. I therefore report only when element.IsVisible is true. If ErrorTextBlock is visible and DataContext is null, the present lines return with no output. The new lines still return, but first write "ErrorTextBlock is visible but not announced; DataContext is null." If DataContext holds an object of another type, the message gives that type's name instead of null.

For the peer I replace the null-conditional call with an explicit null check that warns and returns. When a peer exists, the same event is raised on it as before, followed by the Verbose message. When there is none, no event is raised, just as today, so the only difference is the warning. An unnamed Border, for instance, would produce "Border has no automation peer; LiveRegionChanged was not raised."

The InsertOnlyButton branch is the one place where careless restructuring would alter behaviour. Focus on an element that cannot take keyboard focus may still set logical focus in its focus scope, so I must not start calling it on a hidden button. I split the condition so that the visibility test comes first and short-circuits. A hidden button goes directly to the report, and Focus is called only in the situation where it is called now. Suppose the row has focus and the button is hidden but otherwise usable: today there is no output, and afterwards there is "Keyboard focus did not reach InsertOnlyButton; visible: False, enabled: True, focusable: True."

All three focus sites share one reporting method, because the useful facts are the same each time: IsVisible, IsEnabled and Focusable are the states on the element itself that block focus. If all three are True and focus still fails, the cause lies elsewhere, for example in an inactive window, and the message makes that clear too. In the Escape handling, e.Handled is still set after the focus attempt whether or not it succeeds, so a failed move does not let the key travel further.

The messages identify an element by its Name, falling back to the type name when the Name is empty. I deliberately leave the text of the element out. These cards hold chat content, and a trace log is the wrong place for it; the element and the state are enough to find the fault. The Verbose arguments are evaluated even when that level is off, but they amount to a name lookup and a listener check per announcement, which is negligible.

A test on an STA thread should attach a listener to the source and cover each warning: a visible element with a null DataContext, a sender without an automation peer, and a focused row whose InsertOnlyButton is hidden. It should also check that a hidden element without a view model writes nothing, and that a successful announcement writes nothing at the default level. For the hidden button, it is worth asserting that logical focus is untouched, since that is the behaviour the split condition protects. Listeners need to be cleaned up between tests, because the source is static and shared by every instance of the control.

@@ -7,6 +7,7 @@
 using ElbeLia.AI.Chat.UI.ViewModel.ToolViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
     /// false, so it can be announced again the next time.
     /// </summary>
     private readonly HashSet<UIElement> announcedElements = new();
+
+    /// <summary>
+    /// Warns about failed announcements and focus moves; Verbose also reports raised announcements.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+        new(nameof(TextCardToolView), SourceLevels.Warning);
 
     public TextCardToolView()
     {
@@ -38,6 +45,17 @@
 
         if (DataContext is not TextCardToolViewModel viewModel)
         {
+            // A hidden element has nothing to announce, so only a visible one is reported.
+            if (element.IsVisible)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} is visible but not announced; DataContext is {1}.",
+                    DescribeElement(element),
+                    DataContext?.GetType().Name ?? "null");
+            }
+
             return;
         }
 
@@ -63,7 +81,23 @@
                 UIElementAutomationPeer.FromElement(element)
                 ?? UIElementAutomationPeer.CreatePeerForElement(element);
 
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            if (peer is null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} has no automation peer; LiveRegionChanged was not raised.",
+                    DescribeElement(element));
+                return;
+            }
+
+            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "LiveRegionChanged raised for {0}; client listening: {1}.",
+                DescribeElement(element),
+                AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged));
         }
     }
 
@@ -79,16 +113,22 @@
         }
 
         if (sender is UIElement actionRow &&
-            actionRow.IsKeyboardFocusWithin &&
-            InsertOnlyButton.IsVisible)
+            actionRow.IsKeyboardFocusWithin)
         {
-            InsertOnlyButton.Focus();
+            // A hidden button is only reported; Focus is never called on it.
+            if (!InsertOnlyButton.IsVisible || !InsertOnlyButton.Focus())
+            {
+                TraceFocusFailure(InsertOnlyButton);
+            }
         }
     }
 
     private void ReplaceMenuPopup_Opened(object sender, EventArgs e)
     {
-        ReplaceMenuInsertButton.Focus();
+        if (!ReplaceMenuInsertButton.Focus())
+        {
+            TraceFocusFailure(ReplaceMenuInsertButton);
+        }
     }
 
     private void ReplaceMenu_PreviewKeyDown(
@@ -102,7 +142,34 @@
 
         // Unchecks the toggle, returns focus to it and marks Escape handled so it goes no further.
         ReplaceMenuToggle.IsChecked = false;
-        ReplaceMenuToggle.Focus();
+        if (!ReplaceMenuToggle.Focus())
+        {
+            TraceFocusFailure(ReplaceMenuToggle);
+        }
+
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Warns that keyboard focus did not reach the target, with the element states that block it.
+    /// </summary>
+    private static void TraceFocusFailure(UIElement target)
+    {
+        traceSource.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Keyboard focus did not reach {0}; visible: {1}, enabled: {2}, focusable: {3}.",
+            DescribeElement(target),
+            target.IsVisible,
+            target.IsEnabled,
+            target.Focusable);
+    }
+
+    /// <summary>
+    /// Returns the element's name, or its type name when it has none; never its text.
+    /// </summary>
+    private static string DescribeElement(UIElement element) =>
+        element is FrameworkElement { Name.Length: > 0 } named
+            ? named.Name
+            : element.GetType().Name;
 }
